When the PerfectNumber node rejects an argument count, the exception names only a class and a member. It does not say how many arguments arrived or what they were, and a failed conversion from an engine expression is reported as a constructor failure. An engine argument that converts to nothing passes without any trace.

Keep the exception type and the existing localized text at the start. After it, state the expected and actual counts and what was received, kept to a readable length. Failed conversions should name FromIExpr. An unconvertible argument should leave a warning in the device log, with the result unchanged.

The node takes exactly one argument, and three places enforce that today: the constructor, ValueMaker and ToConsole. All three throw an ArgumentException built from the same resource string, filled with the declaring type's name and the current method's name. That tells me where the check failed and nothing about why. The count that was compared with one is at hand in every case, and so are the arguments, yet none of it reaches the message.

FromIExpr is the weakest case. It converts elements 1 to Size minus 1 of the expression and hands the resulting array straight to the constructor. If the array has the wrong length, the constructor throws, and the member name in the message is the runtime's name for a constructor, .ctor. Someone reading that cannot tell an engine result of the wrong shape from a faulty command that built the node directly. By then the expression is gone as well, because the constructor receives only converted nodes.

Take PerfectNumber[6, 28] as an input. Its Size is 3, so two nodes are made and the constructor's test of Length against 1 fails. The present message is the localized text filled with MathPerfectNumber and .ctor. With the new check in FromIExpr, the text is filled with MathPerfectNumber and FromIExpr, followed by [expected 1 argument, got 2: 6, 28], assuming the engine prints those integers plainly. For PerfectNumber[] the Size is 1, the range is empty, and the suffix is [expected 1 argument, got 0] with no dangling colon.

There is a quieter gap in the same method. The conversion of an argument can probably yield null when no node type recognises it. One null in an array still has length 1, so the constructor's count check is satisfied and nothing records that the argument was lost. Any trouble then appears later and elsewhere, most likely when the node is drawn. The one place that still knows which engine expression was dropped is FromIExpr, so that is where I want the record.

I log that case and do not throw. Turning a null child into an exception would change what a caller gets for an input that passes the count check today, and this work is about visibility only. The constructor call stays as it is and receives the same array. A warning fits, since the node is still handed over but is probably unusable. I write it through Android's own log class, because the code already depends on the platform and that log is where someone with a device attached looks first. An alias named AndroidLog avoids any clash with a logarithm function among the statically imported engine members.

For the exceptions, I could extend each format call in place, but the suffix logic would then exist four times and drift. One private helper that takes the member name and an array of descriptions keeps the wording in one spot, and it reads the count from the array's length, so the number and the list cannot disagree. Changing the resource string itself is the other option. I rule it out because its name suggests that other node classes share it, and a new placeholder there would oblige all of them to supply a value.

The localized text stays first and intact, so anyone who recognises the old wording still finds it. To keep the member names as they are for the direct paths, the constructor passes ConstructorInfo.ConstructorName, which is the same .ctor that reflection returns now, and the other two pass their names through nameof. The class name from nameof equals the declaring type's name. Only the FromIExpr path gets a different member name, and that difference is wanted. The suffix is in English and not localized, which I accept for a diagnostic detail.

What can be described differs by path. ValueMaker and FromIExpr hold engine expressions, so their printed text is the most useful thing to quote. The constructor and ToConsole hold nodes, and I do not want to rely on how a node prints itself, so I give the runtime type names. A null entry is written as null in both cases. Otherwise the diagnostic code could fail with a null reference while describing the very fault it is meant to report.

Length needs a bound. An argument here can be an integer with thousands of digits, and a message carrying all of them is useless in a dialog or a log line. I cut the joined list at 120 characters and add three dots. The cut applies to the whole list and not to each item, so many short arguments are bounded too. The count is printed before the list and is never cut. All of this text is produced only once a check has failed, so the normal path pays for one length comparison and one null test.

I put the count check in FromIExpr after the conversion and not before it. An exception raised while converting a child therefore still surfaces first, as it does now. The constructor keeps its own check for everyone who builds the node directly. Its comment currently says that FromIExpr passes on expressions with the wrong number of arguments, which stops being true, so it has to be reworded. The file's opening comment should also mention the new reporting.

Tests should pin the type ArgumentException, the localized prefix and the suffix for zero and two arguments on each of ValueMaker, the constructor and FromIExpr. For FromIExpr they should also check that the member name is FromIExpr. A two-argument ValueMaker call whose first argument prints as several hundred digits should give a message that still says got 2 and has its list cut at 120 characters followed by the dots. A single valid argument must still build the node from all of these entry points.

The ToConsole failure is hard to reach, since a node starts with one child and would have to lose or gain one later. I still give it the same message, because a node in that state is a surprise and the child count is the first thing I would ask for. The log warning is better checked on a device or emulator, with an argument that has no node type. Whether the base constructor tolerates a null child still has to be checked, but the warning is written before that call, so it appears either way.

@@ -6,6 +6,10 @@
  * all create instances through the same constructor, so its one-argument check covers each of
  * these paths. Unlike its function-style siblings it extends MathBase directly, so it defines its
  * own DrawableMaker and Priority.
+ *
+ * A wrong argument count raises an ArgumentException that states the count and what was received.
+ * FromIExpr reports it with the engine's text of the arguments, and it logs a warning when the
+ * argument has no node of its own.
  */
 using Android.Graphics;
 
@@ -23,6 +27,7 @@
 using System.Windows.Input;
 
 using static Org.Renvavo.Core.Expression.F;
+using AndroidLog = Android.Util.Log;
 using F = Org.Renvavo.Core.Expression.F;
 
 namespace CAS.Math
@@ -31,11 +36,11 @@
     {
         public MathPerfectNumber(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            // Any count other than one throws, including when FromIExpr passes on an AST with the
-            // wrong number of arguments.
+            // Any count other than one throws. FromIExpr checks the count itself beforehand, because
+            // only the node types are left to report here.
             if (parameters.Length != 1)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw WrongArgumentCount(ConstructorInfo.ConstructorName, parameters.Select(x => DescribeNode(x)).ToArray());
             }
         }
 
@@ -46,7 +51,7 @@
                 return F.UnaryAST1(F.IBuiltInSymbol.PerfectNumber, parameters[0]);
             }
 
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            throw WrongArgumentCount(nameof(ValueMaker), parameters.Select(x => DescribeExpr(x)).ToArray());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -59,6 +64,20 @@
                 // PerfectNumber[7] has Size 2, so Range(1, 1) converts only element 1.
                 var mathBaseUnaryOperatorCollection = Enumerable.Range(1, expr.Size() - 1)
                     .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+
+                if (mathBaseUnaryOperatorCollection.Length != 1)
+                {
+                    throw WrongArgumentCount(nameof(FromIExpr),
+                        Enumerable.Range(1, expr.Size() - 1).Select(i => DescribeExpr(expr.GetAt(i))).ToArray());
+                }
+
+                // A null child passes the constructor's count check, so it is recorded here while
+                // the engine expression is still known.
+                if (mathBaseUnaryOperatorCollection[0] is null)
+                {
+                    AndroidLog.Warn(LogTag, $"{nameof(FromIExpr)}: no node for argument {Shorten(DescribeExpr(expr.GetAt(1)))}");
+                }
+
                 return new MathPerfectNumber(paintSet, mathBaseUnaryOperatorCollection!);
             }
             return null;
@@ -74,7 +93,7 @@
                     (p, x) => new SubscriptDrawable(new TextDrawable("P", p.SerifItalic,false), new ScaleDrawable(0.5f, x)),
                     (p, x) => new MathPerfectNumber(p, x));
             }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            throw WrongArgumentCount(nameof(ToConsole), Enumerable.Range(0, Child.Count).Select(i => DescribeNode(Child[i])).ToArray());
         }
 
         public static ICommand RPN_PerfectNumber(IStackSource p)
@@ -106,5 +125,42 @@
             () => new SubscriptDrawable(new TextDrawable("P", PaintSet.SerifItalic, false), new ScaleDrawable(0.5f, Child[0]));
 
         public override PriorityEnum Priority => PriorityEnum.PriorityFunction;
+
+        private const string LogTag = nameof(MathPerfectNumber);
+
+        /// <summary>
+        /// Longest argument text quoted in a message; an integer argument can have thousands of digits.
+        /// </summary>
+        private const int MaxQuotedLength = 120;
+
+        /// <summary>
+        /// Builds the exception for a wrong argument count: the localized text first, then the
+        /// expected and actual counts and a description of each argument received.
+        /// </summary>
+        private static ArgumentException WrongArgumentCount(string member, string[] received)
+        {
+            var message = string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathPerfectNumber), member);
+            var quoted = received.Length == 0 ? string.Empty : ": " + Shorten(string.Join(", ", received));
+
+            return new ArgumentException($"{message} [expected 1 argument, got {received.Length}{quoted}]");
+        }
+
+        private static string DescribeExpr(IExpr expr)
+        {
+            return expr?.ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// A node is described by its type only.
+        /// </summary>
+        private static string DescribeNode(object node)
+        {
+            return node?.GetType().Name ?? "null";
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
+        }
     }
 }
